The balance-type helpers only convert in one direction. A `TiposBalance` value can be turned into its model code (such as "pgc-07-n") or its questionnaire name (such as "Normal"). A questionnaire name can also be checked for validity. But neither text can be turned back into the enum value, and a model code cannot be validated at all. Add a case-insensitive reverse lookup for both texts, and a validity check for model codes. Unknown text should be rejected clearly.

`TipoBalance` keeps two parallel arrays indexed by the enum value. `_descriptions` holds the model codes and `_descriptions2` holds the questionnaire names. `Modelo` and `TipoCuestionario` index into them, so the mapping only runs from enum to text. `IsValid(string)` already walks `Enum.GetValues(typeof(TiposBalance))` and compares each questionnaire name case-insensitively. It throws away which value matched and returns only a bool. A caller holding "Abreviado" or "pgc-07-a" that needs the corresponding `TiposBalance` has to repeat that loop itself, or hard-code the array positions. Model codes have no validity check at all, even though the header data probably receives them as text from parsed documents.

I want three new methods alongside the existing ones. `IsValidModelo(string)` mirrors `IsValid(string)`. `FromModelo(string)` and `FromTipoCuestionario(string)` return the matching enum value. Each one uses the same `foreach` over `Enum.GetValues` and the same `String.Compare(..., true)` comparison as the existing `IsValid(string)`. That keeps matching rules identical: a text accepted by the validator is exactly the text the lookup resolves.

I considered `Enum.Parse`, but it matches enum member names like "pyme" rather than the stored texts like "Pymes" or "pgc-07-p", so it does not fit. For unknown text, the lookups throw a plain `Exception` with a Spanish `String.Format` message. This follows the pattern `Balance.GetTipo` already uses for an invalid balance code, so callers handle failures the same way throughout this file.

The `ninguno` entry needs care. Its texts in both arrays are the empty string, so `IsValid("")` already returns true today. Following the same loop, `FromTipoCuestionario("")` and `FromModelo("")` return `TiposBalance.ninguno`. I keep that for consistency with the existing validator rather than special-casing it. A null argument compares unequal to every entry, including "", so it ends in the exception. None of the existing members change. `Modelo`, `TipoCuestionario` and both `IsValid` overloads behave as before, so current callers are unaffected.

Some example values:
- `FromModelo("PGC-07-A")` matches the third entry case-insensitively and returns `TiposBalance.abreviado`.
- `FromTipoCuestionario("pymes")` returns `TiposBalance.pyme`.
- `FromTipoCuestionario("Pyme")` throws, because the stored name is "Pymes"; `IsValid("Pyme")` returns false today and still does.
- `IsValidModelo("pgc-07-m")` returns true, while `IsValidModelo("pgc-08-n")` returns false.

A test should round-trip every enum value through `Modelo` then `FromModelo`, and through `TipoCuestionario` then `FromTipoCuestionario`. It should also check mixed-case input, the empty-string-to-`ninguno` case, and that unknown or null text throws.

@@ -160,6 +160,17 @@
       return false;
     }
 
+    public static bool IsValidModelo(string modelo)
+    {
+      foreach (TiposBalance item in Enum.GetValues(typeof(TiposBalance)))
+      {
+        if (String.Compare(modelo, Modelo(item), true) == 0)
+          return true;
+      }
+
+      return false;
+    }
+
     public static string Modelo(int tipoBalance)
     {
       return IsValid(tipoBalance) ? _descriptions[tipoBalance] : "";
@@ -173,6 +184,28 @@
     public static string TipoCuestionario(TiposBalance tipoBalance)
     {
       return _descriptions2[(int)tipoBalance];
+    }
+
+    public static TiposBalance FromModelo(string modelo)
+    {
+      foreach (TiposBalance item in Enum.GetValues(typeof(TiposBalance)))
+      {
+        if (String.Compare(modelo, Modelo(item), true) == 0)
+          return item;
+      }
+
+      throw new Exception(String.Format("El modelo {0} no es válido.", modelo));
+    }
+
+    public static TiposBalance FromTipoCuestionario(string tipoCuestionario)
+    {
+      foreach (TiposBalance item in Enum.GetValues(typeof(TiposBalance)))
+      {
+        if (String.Compare(tipoCuestionario, TipoCuestionario(item), true) == 0)
+          return item;
+      }
+
+      throw new Exception(String.Format("El tipo de cuestionario {0} no es válido.", tipoCuestionario));
     }
   }
 
